The plain text, JSON, YAML, INI and Git dot-file languages each expose one fixed set of file specifiers. A host that wants another kind of file treated as one of these formats, such as a JSON dialect with its own extension, cannot arrange that when it creates the language. Let the creator of any of the five supply further specifiers, exposed after the default ones, with repeats left out. A missing collection or a null entry should be rejected with an argument exception. Languages created from an identity alone must behave exactly as they do now.

Each of the five language classes fills its Specifiers property from one static set on StorageExtensionLanguageSpecifier: PlainTextSpecifiers, JSONSpecifiers, YamlSpecifiers, IniSpecifiers or GitDotFileSpecifiers. The property has a getter only, and the single constructor takes a LanguageIdentity and assigns Id. Nothing a caller passes can influence which specifiers the language exposes.

That is awkward because the specifier set is the one thing that tells these classes apart. The header comment says so itself: they share TextCode, take their identity from outside and differ only in the set. So the identity is open to the caller while the distinguishing property is closed. A host with a JSON dialect under its own extension has to go without, or write another language class that repeats everything for the sake of one property.

Subclassing is no way out either. TextLangauge is sealed, as are its siblings, and Specifiers is a sealed override. I do not want to unseal five classes just to let someone replace a list. The narrower opening is to accept the extra specifiers at construction, next to the identity, and keep the object fixed afterwards.

I therefore give each class a second constructor taking the identity and a sequence of ILanguageSpecifier. It chains to the existing constructor, so Id is set in one place, and then assigns Specifiers once more from the default set joined with what the caller gave. C# permits that assignment because the property is a getter-only auto-property declared in the same class, so no setter has to appear.

I prefer a second constructor to an optional parameter on the present one. The program's text loader creates all five languages with just an identity, and those calls keep binding to the same signature. An optional parameter would keep that source compiling but would change the constructor's compiled signature, which matters to anything already built against it. It would also blur the difference between leaving the argument out and passing null.

The joining rule is the same for all five, so it belongs in one place. I put it in a small internal static class, TextSpecifierSet, with one method, Extend. Five copies of a loop would drift, and a shared base class for the languages would be a much bigger change to their shape than this need justifies. The language classes stay as parallel as they are, each gaining the same short constructor.

Order deserves a decision. I keep the defaults first, in the order they already have, and put the caller's entries after them in the order given. Code that takes the first specifier of a language as its preferred one, for a save dialog for instance, would then still find the same entry. Whether such code exists has to be checked, but the order costs nothing and is the least surprising one.

Repeats are the next question. A caller may well pass a specifier the default set already has, or the same one twice, and a list with the same entry repeated is of no use to anyone reading it. Extend skips an additional specifier that equals one already taken. This rests on the specifier's own Equals: if the type does not define value equality, only the same instance is recognised, and two separate instances for one extension both remain. That seems acceptable, since inventing a comparison here would mean guessing at what makes two specifiers the same. Entries within the default set are copied as they are, without any filtering.

Take a language whose default set is A then B. Today creating it from an identity gives A, B, and there is no constructor that would take a further specifier C. With the new constructor, passing C, A, C gives A, B, C: C is appended, A is skipped because the defaults hold it, and the second C is skipped because the first was just taken. Passing an empty sequence gives A, B, the same entries as the one-argument constructor.

Bad input should fail where it is made. A null sequence raises ArgumentNullException and a null entry raises ArgumentException, both naming additionalSpecifiers, which is the parameter name in the constructors as well as in Extend. Without the entry check, a null would sit in the list until something matched a file against it, far from the code that passed it. The one-argument constructor never reaches this path, so it throws nothing new.

The result is a snapshot. Extend copies both sequences into a list and hands it out through a read-only wrapper, so a caller who later changes the collection it passed does not alter the language, and a lazily produced sequence is walked only once. A deferred Concat would be shorter, but it would run the caller's sequence again on every read of Specifiers and would postpone the null checks until then.

One subtlety lies in construction order. Property initialisers run before the base constructor, so a base constructor reading Specifiers sees the default set, and the joined list arrives only after the chained constructor returns. Id is likewise assigned in the constructor body, so a base that needed these values early would already be missing the identity. I think the Language base probably reads neither during construction, but that is worth checking.

On the documentation side, the header's claim that the classes differ only in the set they expose needs a small correction: they differ in the set they expose by default, and each can be given more. The summaries on the new constructors name the default set each one extends and list the two exceptions. The summary on TextLangauge, saying the other four repeat its shape with other specifier sets, stays true because all five gain the same constructor.

A test should pin down, for each of the five classes, that the one-argument constructor still exposes exactly its static set and that the new one exposes that set followed by an added specifier. One class is enough for the finer points: a repeat of a default entry, a repeat within the additions, an empty sequence, a null sequence, a null entry, and a source list changed after construction. Running the null sequence through every class is cheap too, as it shows that each constructor really goes through Extend.

@@ -3,7 +3,8 @@
  * dot-files. All five share one TextCode type. TextCode overrides every stream, trace, compile and
  * execute hook with an empty body, reports that it cannot compile, run, debug or profile, and is
  * never cached. The five language classes differ only in the StorageExtensionLanguageSpecifier set
- * they expose. Each takes its identity from its caller and reports NonExecutableText capabilities.
+ * they expose by default. Each takes its identity from its caller, can be given more specifiers to
+ * expose after that set, and reports NonExecutableText capabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,47 @@
   }
 
   /// <summary>
+  /// Joins the specifiers a text language exposes by default with the ones its creator adds.
+  /// </summary>
+  internal static class TextSpecifierSet
+  {
+    /// <summary>
+    /// Returns the default specifiers in their own order, then the additional ones in the order
+    /// given. An additional specifier that equals one already taken is skipped. The result is a
+    /// read-only snapshot, so later changes to either source do not reach the language.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">additionalSpecifiers is null.</exception>
+    /// <exception cref="ArgumentException">additionalSpecifiers holds a null entry.</exception>
+    public static IEnumerable<ILanguageSpecifier> Extend(
+      IEnumerable<ILanguageSpecifier> defaultSpecifiers,
+      IEnumerable<ILanguageSpecifier> additionalSpecifiers)
+    {
+      if (additionalSpecifiers is null)
+      {
+        throw new ArgumentNullException(nameof(additionalSpecifiers));
+      }
+
+      var specifiers = new List<ILanguageSpecifier>(defaultSpecifiers);
+      foreach (ILanguageSpecifier specifier in additionalSpecifiers)
+      {
+        if (specifier is null)
+        {
+          throw new ArgumentException(
+            "Additional specifiers can not contain null.",
+            nameof(additionalSpecifiers));
+        }
+
+        if (!specifiers.Contains(specifier))
+        {
+          specifiers.Add(specifier);
+        }
+      }
+
+      return specifiers.AsReadOnly();
+    }
+  }
+
+  /// <summary>
   /// Covers plain text through PlainTextSpecifiers. The four classes after it repeat this exact
   /// shape with other specifier sets.
   /// </summary>
@@ -106,6 +148,20 @@
     }
 
     /// <summary>
+    /// Exposes additionalSpecifiers after PlainTextSpecifiers, so that a host can have further
+    /// files treated as plain text. Repeated specifiers are left out.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">additionalSpecifiers is null.</exception>
+    /// <exception cref="ArgumentException">additionalSpecifiers holds a null entry.</exception>
+    public TextLangauge(
+      LanguageIdentity id,
+      IEnumerable<ILanguageSpecifier> additionalSpecifiers)
+      : this(id)
+    {
+      Specifiers = TextSpecifierSet.Extend(Specifiers, additionalSpecifiers);
+    }
+
+    /// <summary>
     /// Each call returns a new TextCode bound to this language.
     /// </summary>
     public override TextCode CreateCode()
@@ -142,6 +198,20 @@
       Id = id;
     }
 
+    /// <summary>
+    /// Exposes additionalSpecifiers after JSONSpecifiers, so that a host can have further files
+    /// treated as JSON. Repeated specifiers are left out.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">additionalSpecifiers is null.</exception>
+    /// <exception cref="ArgumentException">additionalSpecifiers holds a null entry.</exception>
+    public JsonLanguage(
+      LanguageIdentity id,
+      IEnumerable<ILanguageSpecifier> additionalSpecifiers)
+      : this(id)
+    {
+      Specifiers = TextSpecifierSet.Extend(Specifiers, additionalSpecifiers);
+    }
+
     public override TextCode CreateCode()
     {
       return new TextCode(this);
@@ -176,6 +246,20 @@
       Id = id;
     }
 
+    /// <summary>
+    /// Exposes additionalSpecifiers after YamlSpecifiers, so that a host can have further files
+    /// treated as YAML. Repeated specifiers are left out.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">additionalSpecifiers is null.</exception>
+    /// <exception cref="ArgumentException">additionalSpecifiers holds a null entry.</exception>
+    public YamlLanguage(
+      LanguageIdentity id,
+      IEnumerable<ILanguageSpecifier> additionalSpecifiers)
+      : this(id)
+    {
+      Specifiers = TextSpecifierSet.Extend(Specifiers, additionalSpecifiers);
+    }
+
     public override TextCode CreateCode()
     {
       return new TextCode(this);
@@ -210,6 +294,20 @@
       Id = id;
     }
 
+    /// <summary>
+    /// Exposes additionalSpecifiers after IniSpecifiers, so that a host can have further files
+    /// treated as INI. Repeated specifiers are left out.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">additionalSpecifiers is null.</exception>
+    /// <exception cref="ArgumentException">additionalSpecifiers holds a null entry.</exception>
+    public IniLanguage(
+      LanguageIdentity id,
+      IEnumerable<ILanguageSpecifier> additionalSpecifiers)
+      : this(id)
+    {
+      Specifiers = TextSpecifierSet.Extend(Specifiers, additionalSpecifiers);
+    }
+
     public override TextCode CreateCode()
     {
       return new TextCode(this);
@@ -244,6 +342,20 @@
       Id = id;
     }
 
+    /// <summary>
+    /// Exposes additionalSpecifiers after GitDotFileSpecifiers, so that a host can have further
+    /// files treated as Git dot-files. Repeated specifiers are left out.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">additionalSpecifiers is null.</exception>
+    /// <exception cref="ArgumentException">additionalSpecifiers holds a null entry.</exception>
+    public GitDotFileLanguage(
+      LanguageIdentity id,
+      IEnumerable<ILanguageSpecifier> additionalSpecifiers)
+      : this(id)
+    {
+      Specifiers = TextSpecifierSet.Extend(Specifiers, additionalSpecifiers);
+    }
+
     public override TextCode CreateCode()
     {
       return new TextCode(this);
